The peak status registration in Dixon2MonitorStatusData spells out the same three fields twice, once for channel 1 and once for channel 2. The two copies differ only in the channel part of the element names and in the block address, yet any change to a field, its type or its path has to be made in both, and a slip in one leaves the channels quietly out of step. Please rework this so that the field set is described once and both channels follow it. Callers must still get the same elements, names, addresses and order.

AddStatusDataPeakVueCh1AndCh2 does its work in two runs of statements. The first creates a BlockAddress of 37, 1, 0 and sets CurrTime, Peak2Peak and Zero2Peak under PeakVueChannel1. The second points the same local variable at 37, 2, 0 and sets the same three fields again under PeakVueChannel2. The selectors, the casts and the two null arguments are identical in both runs. Only the digit in the element name and the middle number of the address carry any information about the channel.

That makes the field list something that exists twice without anything tying the copies together. If someone adds a field to channel 1 and forgets channel 2, the code still compiles and the document simply lacks an element. The reused blockAddress variable is a second weak spot: the channel 2 statements are right only because the reassignment sits above them, so a statement moved or pasted to the wrong side of that line would pair a channel 2 name with the channel 1 block, and nothing would complain.

I want one private method that registers the three elements for a single channel, and a public method that says which channels exist. The helper, AddPeakVueChannelElements, takes the document, the prefix, the channel's path segment and its address. The existing channel 1 statements become its body, with the segment interpolated into each name. Those strings already carry the dollar sign with nothing to interpolate, so the shape suits them. The public method shrinks to two calls, and each call puts a channel's name right beside its address.

A loop over 1 and 2 is the obvious alternative, and it would remove even the repeated digit. I avoid it because it means passing a variable to the BlockAddress constructor. Today it only ever receives literals here, and if its parameters are narrower than int, which is probably the case for an address like this, a constant converts silently while an int variable needs a cast. Building the address at the call keeps the constructor used exactly as it is now. The price is that the 1 or 2 is written twice per call, but side by side on one line, where a mismatch is easy to spot.

I also consider going a step further with a generic helper per field, so that the cast and the null arguments appear once. That would make the call to CreateBlockDataSource depend on a type parameter instead of int or float, and I would first have to check how that method is declared. Three explicit statements are readable enough, and keeping the casts means the expression types passed along stay Func of PeakVueStatus to int for CurrTime and to float for the other two.

To check the outcome I take the prefix "Root.". At present the second element for channel 2 is named "Root.Developer.Status.PeakVueChannel2.Peak2Peak.DS" and is paired with 37, 2, 0. With the helper, the segment "PeakVueChannel2" lands in the same position and the address passed in the same call is 37, 2, 0, so name and source are unchanged. With an empty prefix, the first element is "Developer.Status.PeakVueChannel1.CurrTime.DS" at 37, 1, 0 both before and after.

The public signature stays as it is, including the default of an empty prefix. Dixon2MonitorDevice calls it with StatusMetaData and an empty string, and that call compiles and behaves as before. Order is preserved too: all of channel 1 comes first, then all of channel 2, each as CurrTime, Peak2Peak, Zero2Peak. Within a channel, the three elements still share one address object. The class is partial, so I give the helper a name specific to these channels; it still has to be checked that no other part already declares the same one.

A test should call the public method on an empty document and pin the six element names in order, once with no prefix and once with "Root.". It should also confirm that each channel's three sources carry that channel's address, since a swapped pair is the one mistake this layout still allows. Comparing the names under the two channels after replacing the digit would state the real intent, which is that both channels always expose the same fields.

@@ -23,42 +23,34 @@
 		/// </summary>
 		public static void AddStatusDataPeakVueCh1AndCh2(BsonDocument doc, string pathPrefix = "")
 		{
-			// All three channel 1 elements share this address.
-			var blockAddress = new BlockAddress(37, 1, 0);
+			// Only the middle value of the address changes, so channel 2 reads the same fields from
+			// a different block.
+			AddPeakVueChannelElements(doc, pathPrefix, "PeakVueChannel1", new BlockAddress(37, 1, 0));
+			AddPeakVueChannelElements(doc, pathPrefix, "PeakVueChannel2", new BlockAddress(37, 2, 0));
+		}
+
+		/// <summary>
+		/// Sets the elements of a single channel. channelName is the path segment that names the
+		/// channel, and all of its elements share blockAddress. A field added here is registered
+		/// for every channel.
+		/// </summary>
+		private static void AddPeakVueChannelElements(BsonDocument doc, string pathPrefix, string channelName, BlockAddress blockAddress)
+		{
 			// CurrTime is selected as int and the other two fields as float; each cast gives the
 			// lambda a matching expression-tree type.
 			doc.SetElement
 				(
-					pathPrefix + $"Developer.Status.PeakVueChannel1.CurrTime.DS",
+					pathPrefix + $"Developer.Status.{channelName}.CurrTime.DS",
 					BlockDataSourceHelper.CreateBlockDataSource(blockAddress, (Expression<Func<PeakVueStatus, int>>)(blk => blk._CurrTime), (ushort?)null, (uint?)null)
 				);
 			doc.SetElement
 				(
-					pathPrefix + $"Developer.Status.PeakVueChannel1.Peak2Peak.DS",
+					pathPrefix + $"Developer.Status.{channelName}.Peak2Peak.DS",
 					BlockDataSourceHelper.CreateBlockDataSource(blockAddress, (Expression<Func<PeakVueStatus, float>>)(blk => blk._Peak2Peak), (ushort?)null, (uint?)null)
 				);
 			doc.SetElement
 				(
-					pathPrefix + $"Developer.Status.PeakVueChannel1.Zero2Peak.DS",
-					BlockDataSourceHelper.CreateBlockDataSource(blockAddress, (Expression<Func<PeakVueStatus, float>>)(blk => blk._Zero2Peak), (ushort?)null, (uint?)null)
-				);
-
-			// Only the middle value changes, so channel 2 reads the same three fields from a
-			// different block.
-			blockAddress = new BlockAddress(37, 2, 0);
-			doc.SetElement
-				(
-					pathPrefix + $"Developer.Status.PeakVueChannel2.CurrTime.DS",
-					BlockDataSourceHelper.CreateBlockDataSource(blockAddress, (Expression<Func<PeakVueStatus, int>>)(blk => blk._CurrTime), (ushort?)null, (uint?)null)
-				);
-			doc.SetElement
-				(
-					pathPrefix + $"Developer.Status.PeakVueChannel2.Peak2Peak.DS",
-					BlockDataSourceHelper.CreateBlockDataSource(blockAddress, (Expression<Func<PeakVueStatus, float>>)(blk => blk._Peak2Peak), (ushort?)null, (uint?)null)
-				);
-			doc.SetElement
-				(
-					pathPrefix + $"Developer.Status.PeakVueChannel2.Zero2Peak.DS",
+					pathPrefix + $"Developer.Status.{channelName}.Zero2Peak.DS",
 					BlockDataSourceHelper.CreateBlockDataSource(blockAddress, (Expression<Func<PeakVueStatus, float>>)(blk => blk._Zero2Peak), (ushort?)null, (uint?)null)
 				);
 
